A group command item holds only a format and a body, so a name that a user chooses for a group has nowhere to live. Code that builds the group from the item can only fall back on a generated name. Let an item optionally carry a caption: given at creation, read back, replaced or taken away later, and kept when the format or body is replaced. Null or blank text must be refused as a caption. Items with different captions must not be equal. Items without one must be created, compared, hashed and printed exactly as today.

The item is an immutable value with two fields, format and body, and everything in the class follows from that pair. The constructor takes two arguments, the comparison is eqFormat and then eqBody, the hash mixes two part hashes, and the printed form shows two entries. A group name that somebody picks deliberately has no place in any of this. That is the whole cause of the gap: nothing is computed wrongly, but the value cannot express something a user may reasonably want to say about a group.

The rest of the program shows why it matters here. The group-by code takes the body and the format from the item and asks IdentGenerator for an identifier, so the name comes from the variable being grouped and never from the item. The item is also what the add-group command carries. If the caption sits in the item, it travels with that command without a new parameter on every method along the way.

I could put the caption in the format or in the body instead. The format describes how an expression is presented, and the body says what is grouped, so either would be a poor home for a name that belongs to this one use of them. It would also change types that other code probably uses for other purposes. A separate wrapper around the item is another route, but then every signature that takes a GroupCmdItem has to learn about the wrapper. A third, optional part of the item is the smallest place that fits.

Existing callers build items with the two-argument create, for instance in the report logic and in the group-by manipulation, and those calls have to keep compiling and keep meaning the same thing. So that form stays with its two null checks and simply produces an item without a caption. A second form of create takes the caption as well. I prefer an overload to an optional parameter, because the two-argument method then remains a real method for assemblies that are already compiled against it.

Inside the item, absence is represented by null. The present create refuses null for both parts, and I want the caption to be equally strict at the boundary: the three-argument create and setCaption both refuse null and blank text. Accepting null there as a way of saying "none" is tempting, but it lets a caller lose a caption by accident. Taking it away gets its own method, clearCaption, so the intention is visible at the call. Reading goes through getCaption, which returns null when there is none, and hasCaption, which puts the question directly.

Blank needs a definition. I treat text that is empty after trimming as blank, so an empty string and three spaces are both refused through SchemaException.ensure, the same mechanism that the null checks use. I do not store the trimmed text, though. A caption with a leading space is kept exactly as given, because silently altering what the user typed means that the value read back differs from the value passed in. Both entry points share one small check so that they cannot drift apart.

The part that is easiest to get wrong is the existing set methods. setFormat and setBody build a new instance from the replaced part and the remaining one. Once there is a third part, each of them must hand it on, or it vanishes on the first replacement. This is not theoretical: the group-by code calls setBody on an item with a rewritten body, and a caption that disappears at that step would be useless. With the constructor taking three arguments and no shorter private form beside it, every place that builds an instance has to state what happens to the caption.

Take an item whose format prints as F and whose body prints as B. Today its text is {format=F, body=B}, and there is no way to attach the word Region to it. Afterwards the two-argument create still gives {format=F, body=B}, while creating it with the caption Region gives {format=F, body=B, caption=Region}. Calling setBody on the latter with a body that prints as B2 gives {format=F, body=B2, caption=Region}, and clearCaption on the first captioned item gives {format=F, body=B} again.

Equality has to take the caption into account. Two items with equal format and body, one captioned Region and the other Area, compare equal if eq stops after the body, and the commands that compare their items through eq would then regard two different requests as the same. So eq gets a third comparison after the first two. It uses the static string.Equals, which is ordinal and accepts null on either side: Region and region differ, a captioned item differs from a plain one, and two plain items still depend on format and body only.

The hash must agree with that, and it must also leave plain items alone. I mix in the caption's hash only when there is a caption, so an item without one goes through exactly the present arithmetic and ends on the same number. With a caption, one more term with its own offset is combined by exclusive or, in the manner of the other two. The existing rule that a computed 0 is stored as TYPE_HASH still comes afterwards and covers the new case without any change. Caching stays sound, because the caption is a readonly field like the others.

The printed form follows the same principle. I could always print the entry, with some marker for absence, but that alters the text of every existing item for no benefit, and I do not know who reads that text. Printing the entry only when the caption exists keeps the present output to the character. The caption is not quoted, which matches how the other entries appear, so a caption with a comma or a brace in it makes the text ambiguous. That is acceptable for a description meant for people.

Several comments stop being true and have to move with the code. The header speaks of a pair and of both parts being compared through their own eq methods, which does not hold for a string. The comment in eq describes an order of two comparisons. The one in MemberwiseClone names the shared references, and a shallow copy now shares the caption as well; the method itself needs nothing, since the base copy takes every field.

What this does not do is make the caption appear in a report. The group-by code still asks for a generated identifier, and using the caption there is a separate step in another place. If items or the commands around them are written to some stored or transmitted form elsewhere, that code probably knows only about format and body and would drop the caption, so this has to be checked before anybody relies on it surviving such a trip. For plain items neither point makes a difference.

A test should pin down both sides. For plain items: an item from the two-argument create has no caption, equals another built from the same parts, and prints only format and body. For captioned items: the caption survives setFormat and setBody, setCaption leaves the receiver untouched, clearCaption yields something equal to the plain item with the same hash, and different captions make items unequal. Null, an empty string and a string of spaces should each be refused by both the three-argument create and setCaption, and a caption with surrounding spaces should come back unchanged.

@@ -1,9 +1,11 @@
 /*
- * Holds an immutable pair of an ExprFormat and a GroupCmdItemBody. create rejects null for either
- * part. Each set method returns a new instance with one part replaced, so an existing value never
- * changes after it is built. Equality is structural: Equals narrows to eq, which compares both
- * parts through their own eq methods. GetHashCode mixes the two part hashes once and caches the
- * result.
+ * Holds an immutable ExprFormat and GroupCmdItemBody, together with an optional caption for the
+ * group. create rejects null for format and body, and a null or blank text where a caption is
+ * given. Each set method returns a new instance with one part replaced and the others carried
+ * over, so an existing value never changes after it is built. Equality is structural: Equals
+ * narrows to eq, which compares format and body through their own eq methods and the caption as
+ * plain text. GetHashCode mixes the part hashes once and caches the result. An item without a
+ * caption hashes and prints from format and body alone.
  */
 using java.lang;
 namespace elmevio.reportschema
@@ -32,23 +34,42 @@
     private        int   hash                            = 0;
     private readonly ExprFormat format;
     private readonly GroupCmdItemBody body;
-    
-    private GroupCmdItem (ExprFormat format, GroupCmdItemBody body)
+    /// <summary>
+    /// Name chosen for the group, or null when the item has no caption. It is never blank.
+    /// </summary>
+    private readonly string caption;
+    
+    private GroupCmdItem (ExprFormat format, GroupCmdItemBody body, string caption)
     {
       this.format = format;
       this.body = body;
+      this.caption = caption;
     }
     
     // ============================== CONSTRUCTORS ==============================
     
     public static GroupCmdItem create (ExprFormat format, GroupCmdItemBody body)
     {
-      // Both checks run before construction, so an instance built through create never holds null
-      // parts. The private constructor does no checking of its own.
+      // Both checks run before construction, so an instance built through create never holds a null
+      // format or body. The private constructor does no checking of its own.
       SchemaException.ensure(format != null);
       SchemaException.ensure(body != null);
       
-      GroupCmdItem ret = new GroupCmdItem (format, body);
+      GroupCmdItem ret = new GroupCmdItem (format, body, null);
+      
+      return ret;
+    }
+    
+    /// <summary>
+    /// Creates an item with a caption. Use the overload without one for an item that has none.
+    /// </summary>
+    public static GroupCmdItem create (ExprFormat format, GroupCmdItemBody body, string caption)
+    {
+      SchemaException.ensure(format != null);
+      SchemaException.ensure(body != null);
+      ensureCaption (caption);
+      
+      GroupCmdItem ret = new GroupCmdItem (format, body, caption);
       
       return ret;
     }
@@ -63,6 +84,27 @@
     {
       GroupCmdItemBody ret = body;
       return ret;
+    }
+    
+    /// <summary>
+    /// Returns the caption exactly as it was given, or null when the item has none.
+    /// </summary>
+    public virtual string getCaption ()
+    {
+      string ret = caption;
+      return ret;
+    }
+    
+    public virtual bool hasCaption ()
+    {
+      bool ret = caption != null;
+      return ret;
+    }
+    
+    private static void ensureCaption (string caption)
+    {
+      // Trimming only serves the test for blank text; the caption itself is stored untrimmed.
+      SchemaException.ensure(caption != null && caption.Trim ().Length > 0);
     }
     
     // ============================== MODIFIERS ==============================
@@ -73,7 +115,7 @@
       
       // The new instance starts with hash 0, so its hash is computed again rather than copied from
       // this one.
-      GroupCmdItem ret = new GroupCmdItem (format, body);
+      GroupCmdItem ret = new GroupCmdItem (format, body, caption);
       
       return ret;
     }
@@ -82,7 +124,27 @@
     {
       SchemaException.ensure(body != null);
       
-      GroupCmdItem ret = new GroupCmdItem (format, body);
+      GroupCmdItem ret = new GroupCmdItem (format, body, caption);
+      
+      return ret;
+    }
+
+    public virtual GroupCmdItem setCaption (string caption)
+    {
+      ensureCaption (caption);
+      
+      GroupCmdItem ret = new GroupCmdItem (format, body, caption);
+      
+      return ret;
+    }
+
+    /// <summary>
+    /// Returns an item with the same format and body but no caption. setCaption rejects null, so
+    /// this is the only way to take a caption away.
+    /// </summary>
+    public virtual GroupCmdItem clearCaption ()
+    {
+      GroupCmdItem ret = new GroupCmdItem (format, body, null);
       
       return ret;
     }
@@ -99,13 +161,13 @@
     {
       bool res;
       // The reference test short-circuits comparing an instance with itself. Otherwise format is
-      // compared first, and body is only compared when the formats match.
+      // compared first, then body, then caption, and the first mismatch ends the comparison.
       if (obj == null)
         res = false;
       else if (this == obj)
         res = true;
       else
-        res = eqFormat (this, obj) && eqBody (this, obj);
+        res = eqFormat (this, obj) && eqBody (this, obj) && eqCaption (this, obj);
       return res;
     }
     
@@ -122,6 +184,15 @@
     {
       GroupCmdItemBody v1 = o1.getBody (), v2 = o2.getBody ();
       bool res = v1 == null ? v2 == null : v2 != null && v1.eq (v2);
+      return res;
+    }
+    
+    private static bool eqCaption (GroupCmdItem o1, GroupCmdItem o2)
+    {
+      string v1 = o1.getCaption (), v2 = o2.getCaption ();
+      // string.Equals is ordinal and accepts null on either side, so two items without a caption
+      // match here.
+      bool res = string.Equals (v1, v2);
       return res;
     }
     
@@ -134,6 +205,12 @@
       buf.append (", ");
       buf.append ("body=");
       buf.append (getBody ());
+      if (hasCaption ())
+      {
+        buf.append (", ");
+        buf.append ("caption=");
+        buf.append (getCaption ());
+      }
       buf.append ("}");
       string ret = buf.ToString ();
       return ret;
@@ -146,6 +223,9 @@
         int hashCode = TYPE_HASH;
         hashCode ^= (int)format.GetHashCode () + 1701724487;
         hashCode ^= (int)body.GetHashCode () + -606169358;
+        // Only a present caption takes part, so items without one hash from format and body alone.
+        if (caption != null)
+          hashCode ^= caption.GetHashCode () + 1187402633;
         // A computed 0 would read as "not computed" and be recalculated on every call, so it is
         // stored as TYPE_HASH instead.
         hash = hashCode == 0 ? TYPE_HASH : hashCode;
@@ -157,7 +237,7 @@
     public virtual System.Object MemberwiseClone ()
     {
     	// Returns the shallow copy from base.MemberwiseClone, made after the ObjectImpl.clone
-    	// call. The copy shares the same format and body references and the cached hash.
+    	// call. The copy shares the same format, body and caption references and the cached hash.
     	com.ms.vjsharp.lang.ObjectImpl.clone (this);
     	System.Object ret = base.MemberwiseClone ();
     	return ret;
